One misplaced entry in the effect config can break a whole skill or buff cast. If an entry in the casting list or the start casting list names a public method of this class that does not take that list's arguments, for instance a start handler put in the ordinary list, the cast throws and the entries after it never play. Names that match nothing are already skipped quietly. An entry whose method does not fit its list should be skipped in the same way, so the remaining effects still appear. Correct entries must behave exactly as they do today.

Both `Casting` and `SkillStartCasting` turn a config string into a call. For each entry they pass the `function` string to `GetType().GetMethod`, check the result for null, build a three-element argument array and call `Invoke`. The null check is the only filter, and it answers only one question: does a public method with this name exist? It says nothing about whether that method can accept the arguments about to be handed to it.

That gap matters because the two lists expect different shapes. An ordinary entry is called with the effect data, an effect name and the parameter list. A start entry is called with the config itself, the effect data and the parameter list. Handlers of both kinds are public methods of the same class, and so are the two entry points. The lookup by name therefore finds any of them from either list, and the mismatch only comes to light inside `Invoke`, which throws. The existing comment in `Casting` even says so, but it leaves the burden on whoever writes the config.

The result is out of proportion to the mistake. The exception leaves the loop, so every later entry of that list is lost along with the wrong one. The caller passes `dataList[i]` to both methods, so it probably walks a list of its own, and unless it catches exceptions the remaining items there go too. A misspelled name, by contrast, costs only its own entry. Two config slips of the same weight should not have such different outcomes, and the quiet skip is the behaviour the class already has.

Take a `castingList` with three entries, where the first and third name proper handlers and the second names one of the three SkillStart methods. Today the first entry runs. The second is found by name, its first parameter is an `EffectData`, it is given a `SkillBuffEffectData`, and `Invoke` throws an `ArgumentException`. The third never runs. With the parameter types included in the lookup, the second resolves to null and is passed over, and the third runs as it would have done on its own.

A second example is an entry whose function is "Casting". That method is public and takes a single parameter, so at present `GetMethod` returns it and `Invoke` fails with a `TargetParameterCountException`, since three arguments are supplied. The same holds for an inherited name such as "ToString", which takes none. Under the new lookup neither has a form with the three required parameters, so both come back as null and are skipped, just as a name that does not exist is.

The simplest remedy is to let reflection do the matching. `GetMethod` has an overload that takes an array of parameter types next to the name, and it still considers only public methods, so nothing that is private becomes reachable from config. Each list gets one fixed array describing its handlers. I write `System.Type` in full there, which avoids importing `System` beside `UnityEngine`, where names such as `Object` and `Random` exist in both.

I considered wrapping `Invoke` in a try block and carrying on after a failure. That would also keep the loop alive, but it would swallow real faults raised inside a handler, which arrive as a `TargetInvocationException`, and those should stay loud. I also considered deriving the types from the argument values at run time. That fails when an entry has no effect name, because a null has no type to ask for, whereas today such an entry still reaches its handler. Fixed arrays have neither problem.

Since both loops need the same lookup, check and call, I put them in one private method that takes the name, the types and the arguments. Being private, it cannot be named by a config entry itself. The argument array is now built before the lookup rather than after it, which only means reading a few values for an entry that ends up skipped. The order of entries, the arguments and the object the handlers run on all stay as they are, and the public signatures do not move.

Some things I deliberately leave alone. A null `function` still makes `GetMethod` throw, as it does now, because a missing string is a different fault from a handler that does not fit. A skipped entry still leaves no message, in keeping with how unknown names are treated. The description at the top of the file has to change, though, because it says that only names matching no method are skipped, and the comment in `Casting` that warns of `Invoke` throwing stops being true as well.

A test should pin down the boundary between the two lists. A list with a misfit between two valid entries should play both valid ones and raise nothing, in `Casting` and in `SkillStartCasting` alike. A list of valid entries should call each handler once, in order, with the same three arguments as before. One more case is worth having: a handler that throws by itself should still let its exception reach the caller, so that nobody later widens the skip into a general catch.

@@ -1,8 +1,8 @@
 /*
  * Spawns visual effects for skills and buffs in PVP fights by reading an effect config and calling
  * methods of this class by name. Casting and SkillStartCasting walk a list of config entries,
- * resolve each entry's function string to a public method through reflection, and invoke it with
- * the arguments they build; names that match no method are skipped. Each handler instantiates a
+ * resolve each entry's function string to a public method that takes that list's arguments, and
+ * invoke it; names that match no such method are skipped. Each handler instantiates a
  * prefab under the EffectLayer object, sets its EffectSelfDestory lifetime from the first
  * parameter, and differs only in placement: board columns, rows, single gems, the board origin, or
  * the two portraits.
@@ -21,6 +21,13 @@
 	/// </summary>
 	private const float DEL_COL_Y = 38f;
 	private const float DEL_ROW_X = 0f;
+
+	/// <summary>
+	/// Parameter types a handler must take to be called from castingList and from
+	/// startCastingList; they follow the order of the arguments built for each list.
+	/// </summary>
+	private static readonly System.Type[] CASTING_TYPES = {typeof(DefEffect.SkillBuffEffectData), typeof(string), typeof(List<float>)};
+	private static readonly System.Type[] START_CASTING_TYPES = {typeof(DefEffect.EffectData), typeof(DefEffect.SkillBuffEffectData), typeof(List<float>)};
 	
 	private GameObject effectLayer;
 	#endregion
@@ -41,6 +48,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Calls the public method a config entry names, provided it takes the given parameter types;
+	/// any other name is skipped.
+	/// </summary>
+	private void InvokeHandler(string _function, System.Type[] _types, object[] _args)
+	{
+		// Matching the types as well as the name skips an entry that sits in the wrong list or
+		// names a public method that is no handler. Invoke would throw on it, and the entries
+		// after it would be lost.
+		MethodInfo methodinfo = GetType().GetMethod(_function, _types);
+
+		if (methodinfo != null)
+		{
+			methodinfo.Invoke(this, _args);
+		}
+	}
+
 	public void Casting(DefEffect.SkillBuffEffectData _effectData)
 	{
 		DefEffect.EffectData effctData = Main.config.effect.GetEffectData(_effectData.ID, _effectData.type);
@@ -50,17 +74,9 @@
 		{
 			for(int i = 0; i < effctData.castingList.Count; i++)
 			{
-				// GetMethod by name finds public methods only, and entries here must name handlers
-				// taking (SkillBuffEffectData, string, List<float>), because Invoke throws when
-				// the argument types do not match.
-				MethodInfo methodinfo = GetType().GetMethod( effctData.castingList[i].function );
-				
-				if (methodinfo != null)
-				{
-					object[] argsParameter = {_effectData, effctData.castingList[i].effectName, effctData.castingList[i].parList};
-					
-					methodinfo.Invoke(this, argsParameter);
-				}
+				object[] argsParameter = {_effectData, effctData.castingList[i].effectName, effctData.castingList[i].parList};
+
+				InvokeHandler(effctData.castingList[i].function, CASTING_TYPES, argsParameter);
 			}
 		}
 	}
@@ -74,17 +90,11 @@
 		{
 			for(int i = 0; i < effctData.startCastingList.Count; i++)
 			{
-				MethodInfo methodinfo = GetType().GetMethod( effctData.startCastingList[i].function );
-				
-				if (methodinfo != null)
-				{
-					// Start handlers receive the config itself instead of an effect name, so they
-					// must take (EffectData, SkillBuffEffectData, List<float>), as the three
-					// SkillStart methods do.
-					object[] argsParameter = {effctData, _effectData, effctData.startCastingList[i].parList};
-					
-					methodinfo.Invoke(this, argsParameter);
-				}
+				// Start handlers receive the config itself instead of an effect name, as the three
+				// SkillStart methods do.
+				object[] argsParameter = {effctData, _effectData, effctData.startCastingList[i].parList};
+
+				InvokeHandler(effctData.startCastingList[i].function, START_CASTING_TYPES, argsParameter);
 			}
 		}
 	}
